The packer tests check the RMA output for only one fixed arrangement: the default suffixes in their default order, a missing metallic map, and the metallic switch turned off. Nothing shows that the suffixes passed to LoadFolder really decide which map lands in which channel, that other suffix names work, that a missing roughness or AO map also packs as zero rather than the previous folder's pixels, or that the red and blue switches behave like the green one. These are the options users actually change. The suite should cover each channel and each suffix position.

The tests drive the packer through two entry points. One is `Class_Code.LoadFolder`, which takes a folder, a list of folders and three suffixes. The other is the open, process, save sequence of `OpenTextureInFolder`, `ProcessTextureFile` and `SaveFile`. Every case reads back one pixel of `Brick_RMA.jpg` through `AssertRmaPixel`, which allows five levels of JPEG drift on each channel. The fixtures come from `FolderWithMaps`, which writes three flat grey JPEGs: `Brick_Roughness.jpg` at 200, `Brick_Displacement.jpg` at 100 and `Brick_AO.jpg` at 50.

The weakness is that every packing test uses exactly that arrangement. The first test's comment says red, green and blue take the first, second and third suffix's grey. But since the suffixes are always passed in the order that matches the greys 200, 100 and 50, a packer that ignored its suffix arguments and looked for the literal names "_Roughness", "_Displacement" and "_AO" would pass every test. The suffixes are the user's main option, so that blind spot matters more than any other.

The same narrowness shows in the other two option-shaped tests. The missing-map test deletes only `Brick_Displacement.jpg` and checks only that green drops to zero. Its own comment explains why it exists: the bitmaps are static, so a first run leaves data behind that a second run could reuse. Red and blue are presumably held in the same kind of static field, and they could be left stale in exactly the same way, yet nothing checks them. The switched-off test calls `ProcessTextureFile(true, false, true)` and checks only green, so a mix-up in the red or blue flag would go unnoticed.

I want to tighten this without touching `Class_Code`. The file is a test file, so the change is more cases, and no existing check gets weaker. Each current assertion survives as one row of a broader case. The switched-off fact keeps its (true, false, true) to (200, 0, 50) row, and the missing-metallic fact keeps its "_Displacement" to (200, 0, 50) row.

The cheapest lever is `FolderWithMaps`. Today it hardcodes the three suffixes. I give it three optional string parameters that default to "_Roughness", "_Displacement" and "_AO", so every existing call still builds the same folder. A test can then ask for the same greys under other names. I could have added a second helper or called `Grey` directly in the new tests, but a second helper would duplicate the grey levels, and those levels are what every expected value depends on. The helper also gets a short comment that ties 200, 100 and 50 to the red, green and blue suffix, since the new rows depend on that mapping.

For suffix order I add a theory that builds the default folder and passes the three default suffixes to `LoadFolder` in other orders. Passing "_AO", "_Displacement", "_Roughness" must give red 50, green 100 and blue 200. Today nothing checks that. With the new case, a packer that reads its channels by fixed name would produce 200, 100, 50 and fail on red and blue. The other rows are "_Displacement", "_AO", "_Roughness", which gives 100, 50, 200, and "_Roughness", "_AO", "_Displacement", which gives 200, 50, 100. Together they put every map in the red channel at least once, and none repeats the default order the first fact already covers.

For suffix names I add a fact that writes `Brick_Rough.jpg`, `Brick_Metal.jpg` and `Brick_Occlusion.jpg` through the new helper parameters and passes those three suffixes. I picked names that share no text with the defaults, so a hardcoded default cannot match them by accident. The expected pixel is still 200, 100, 50. I keep "Brick" as the base name because `AssertRmaPixel` always opens `Brick_RMA.jpg`. Since `NewFolder` ends every path in a "Brick" segment, the output name probably stays the same whichever suffixes are used, but that naming rule is still worth keeping in mind if this case ever fails.

The missing-map test becomes a theory over which file is deleted. The deleted path is built as "Brick" plus the suffix, the same way `Grey` names files. The rows are "_Roughness" with (0, 100, 50), "_Displacement" with (200, 0, 50) and "_AO" with (200, 100, 0). The first-then-second run stays as it is, because that ordering is the point: the first folder fills the static bitmaps with full maps, and the second must not inherit them. The comment that says the second run shows "whether green is reset" would now be wrong, so it talks about the missing channel instead. I rename the method from "metallic" to "map" so the name matches what it checks. The rename also stops calling green the metallic channel, since that was the only place the mapping was named. Nothing else refers to test method names, so the rename costs nothing.

The switched-off test becomes a theory over the three flags passed to `ProcessTextureFile`. Its rows are each single channel off, all three off giving 0, 0, 0, and all three on giving 200, 100, 50. The all-on row matters: it shows that a zero comes from the flag and not from the open or save step dropping data. The open, process, save comment stays as it is, because that ordering constraint still holds in every row.

There are some edge cases to think about. xUnit runs the rows of a theory one after another within the class, so the static-state warning at the top of the class still holds and nothing new runs in parallel. The all-off row expects pure black. A flat black JPEG decodes to zero or very close to it, which fits the five-level window, but the lower bound becomes -5, so `Assert.InRange` is effectively one-sided there. That is fine. The missing-roughness row assumes `LoadFolder` still writes an RMA file when the red source is absent. That follows the behaviour the current test asserts for the green source, but it still has to be checked against the red path in `Class_Code`.

The first fact and the untouched sibling tests, which cover the extra files in the subfolder and the missing textures, all call `FolderWithMaps()` or `NewFolder()` with no arguments. They therefore build the same folders as before and keep their assertions. I leave the timeformat test alone, because its strings are not about channel packing and the visible cases are all I can vouch for.

@@ -27,12 +27,13 @@
             }
         }
 
-        static string FolderWithMaps()
+        static string FolderWithMaps(string red = "_Roughness", string green = "_Displacement", string blue = "_AO")
         {
             string folder = NewFolder();
-            Grey(folder, "_Roughness", 200);
-            Grey(folder, "_Displacement", 100);
-            Grey(folder, "_AO", 50);
+            // Greys 200, 100 and 50 go under the red, green and blue suffix.
+            Grey(folder, red, 200);
+            Grey(folder, green, 100);
+            Grey(folder, blue, 50);
             return folder;
         }
 
@@ -58,6 +59,18 @@
             AssertRmaPixel(folder, 200, 100, 50);
         }
 
+        [Theory]
+        [InlineData("_AO", "_Displacement", "_Roughness", 50, 100, 200)]
+        [InlineData("_Displacement", "_AO", "_Roughness", 100, 50, 200)]
+        [InlineData("_Roughness", "_AO", "_Displacement", 200, 50, 100)]
+        public void LoadFolder_takes_each_channel_from_the_suffix_in_its_position(string red, string green, string blue, int redLevel, int greenLevel, int blueLevel)
+        {
+            string folder = FolderWithMaps();
+            // The maps keep their greys; only the order of the suffixes passed in changes.
+            Class_Code.LoadFolder(folder, new[] { folder }, red, green, blue);
+            AssertRmaPixel(folder, redLevel, greenLevel, blueLevel);
+        }
+
         [Fact]
         public void LoadFolder_packs_the_maps_when_the_folder_tree_holds_other_files()
         {
@@ -71,14 +84,26 @@
         }
 
         [Fact]
-        public void LoadFolder_packs_a_missing_metallic_map_as_zero_not_the_previous_folders()
+        public void LoadFolder_packs_maps_named_with_custom_suffixes()
+        {
+            // Suffixes that share no text with the defaults, such as Brick_Rough.jpg.
+            string folder = FolderWithMaps("_Rough", "_Metal", "_Occlusion");
+            Class_Code.LoadFolder(folder, new[] { folder }, "_Rough", "_Metal", "_Occlusion");
+            AssertRmaPixel(folder, 200, 100, 50);
+        }
+
+        [Theory]
+        [InlineData("_Roughness", 0, 100, 50)]
+        [InlineData("_Displacement", 200, 0, 50)]
+        [InlineData("_AO", 200, 100, 0)]
+        public void LoadFolder_packs_a_missing_map_as_zero_not_the_previous_folders(string missing, int red, int green, int blue)
         {
             string first = FolderWithMaps(), second = FolderWithMaps();
-            File.Delete(Path.Combine(second, "Brick_Displacement.jpg"));
-            // The first run fills the static bitmaps, so the second shows whether green is reset.
+            File.Delete(Path.Combine(second, "Brick" + missing + ".jpg"));
+            // The first run fills the static bitmaps, so the second shows whether the missing channel is reset.
             Class_Code.LoadFolder(first, new[] { first }, "_Roughness", "_Displacement", "_AO");
             Class_Code.LoadFolder(second, new[] { second }, "_Roughness", "_Displacement", "_AO");
-            AssertRmaPixel(second, 200, 0, 50);
+            AssertRmaPixel(second, red, green, blue);
         }
 
         [Fact]
@@ -91,15 +116,20 @@
             Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(folder), "*RMA*", SearchOption.AllDirectories));
         }
 
-        [Fact]
-        public void A_channel_switched_off_is_packed_as_zero()
+        [Theory]
+        [InlineData(true, true, true, 200, 100, 50)]
+        [InlineData(false, true, true, 0, 100, 50)]
+        [InlineData(true, false, true, 200, 0, 50)]
+        [InlineData(true, true, false, 200, 100, 0)]
+        [InlineData(false, false, false, 0, 0, 0)]
+        public void A_channel_switched_off_is_packed_as_zero(bool red, bool green, bool blue, int redLevel, int greenLevel, int blueLevel)
         {
             string folder = FolderWithMaps();
             // These steps share static state and must run as open, process, save.
             Class_Code.OpenTextureInFolder(folder, "_Roughness", "_Displacement", "_AO");
-            Class_Code.ProcessTextureFile(true, false, true);
+            Class_Code.ProcessTextureFile(red, green, blue);
             Class_Code.SaveFile(folder);
-            AssertRmaPixel(folder, 200, 0, 50);
+            AssertRmaPixel(folder, redLevel, greenLevel, blueLevel);
         }
 
         [Fact]
